The token tests only check one hand-picked payload. Real sign-in tokens are base64url without padding, so their payload segments often contain '-' and '_' and are cut at lengths that a plain base64 decoder rejects. Nothing here proves that Token copes with those segments, because the chosen payloads may never produce them. We want cases that are certain to carry both replaced characters and to cover every length of stripped padding. We also want a further refused-exchange status, so that keeping the old tokens is not tied to a single error code.

The Jwt helper already encodes the header and the payload the way real tokens are encoded. It takes standard base64, strips the trailing '=' and swaps '+' for '-' and '/' for '_'. The tests that use it still pass fixed payloads. Whether those payloads produce any '-' or '_', or need one or two '=' restored, depends on the exact bytes of the claim names and values. Nobody chose those bytes with that in mind. So the decoding path in Token that a live token is most likely to break is not reliably exercised. A token whose payload happens to need "==" appended or '_' mapped back could fail in use while every test stays green.

The fix in the test file is a case whose payloads are built to hit those paths, whatever the surrounding JSON looks like. I cannot easily predict where the user name falls within the three-byte groups of base64, because that depends on the length of everything before it. I can make the name robust to that instead. A run of five identical bytes always contains three consecutive bytes that start on a group boundary: if the run starts at offset 0, 1 or 2 within a group, the aligned triple begins at most two bytes in and ends by the fifth byte. Three '~' bytes are 0x7E7E7E, whose six-bit groups are 31, 39, 57 and 62, giving "fn5+". Three '?' bytes are 0x3F3F3F, groups 15, 51, 60 and 63, giving "Pz8/". So a name that starts "~~~~~?????" is certain to put a '+' and a '/' into the standard encoding, and therefore a '-' and a '_' into the base64url segment.

For padding, the only thing that matters is the byte length of the payload modulo 3. I do not need that length itself. I only need three payloads whose lengths differ by one byte each. The names "~~~~~?????", "~~~~~?????!" and "~~~~~?????!!" do exactly that. Across the three cases the payload segment ends with no padding removed, with one '=' removed and with two removed, in some order. Every such character is ASCII and legal inside a JSON string without escaping, so the payload stays well-formed.

I make this a Theory over the name rather than three separate facts. The assertions are the same in each case, and InlineData says plainly that only the name varies. Each case checks the same things the existing fact checks: the expiry of 4102444800, which is 2100-01-01 UTC, that the token is not expired, the user id "u42", and that GetUser returns the name unchanged. A decoder that mishandles a swapped character would corrupt bytes near the name or break the JSON. A decoder that mishandles padding would throw or drop the final bytes, which are the closing quote and the closing brace. Either way the assertions would catch it.

The test also has to prove to itself that the input is what the comments claim. Otherwise a later edit to the claim names could quietly take away the characters under test. So before parsing, the case looks at the encoded payload segment directly. It asserts that the segment contains "-" and "_", and that it contains no "=". That makes the premise checkable instead of a comment someone has to trust. For example, with the name "~~~~~?????" the segment must contain both "fn5-" and "Pz8_" somewhere. Today no test makes such a claim about any segment.

Pulling out the payload segment is a small, repeated idea, so I give it a one-line private helper next to Jwt that splits on '.' and takes the middle part. Jwt always produces header, '.', payload, '.', and an empty signature. Base64url output never contains '.', so index 1 is always the payload. Splitting inline in the test would work too. The helper keeps the intent readable and leaves room for future token tests to reuse it.

I keep using Token.FromString in the new case, as the first fact does, rather than the constructor that the bare-token check uses. The point is the same parsing path a caller takes with a string from the wire. The existing checks stay exactly as they are: the fixed payload, the past-expiry bare token and its empty user name. Nothing is loosened.

The second gap is in the refresh theory. The refused exchange is covered only by BadRequest. The comment above the assertion says RefreshTokens returns false whenever the exchange is refused. A sign-in server that rejects a revoked or expired refresh token may just as plausibly answer with Unauthorized. I add an InlineData row for HttpStatusCode.Unauthorized that expects "refresh-1" and "access-1". The SignInServer already applies the status under test only to the POST. Its body for that POST still carries "refresh-2" and "access-2", so this row also checks that tokens in a refused response body are ignored. That is the behaviour that protects a user from being handed tokens the server did not mean to issue.

With that row, the theory's other assertions apply to the new status unchanged. The discovery GET still goes to /auth/oidc/authorise. The POST still targets /auth/realms/redact/protocol/openid-connect/token. The form is still "client_id=redact-client&grant_type=refresh_token&refresh_token=refresh-1". The canceled flag is still false. The expected return value is computed as status == HttpStatusCode.OK, so it is false for Unauthorized without any change to the test body. No other line of the refresh test needs touching.

I considered asserting a server error such as InternalServerError as well. The comment only promises the refused-exchange behaviour, though, and a 5xx may well be handled as a transport failure with a different contract, perhaps a retry or an exception. Pinning that down without knowing the intent would encode a guess. The same caution keeps me from adding non-ASCII names. The helper encodes UTF-8, and Token probably decodes the same way, but that is a separate question from base64url handling and deserves its own deliberate case if it matters.

Nothing in the program's behaviour changes. The production types are only read. Of the new assertions, the checks on the encoded segment hold by construction. The parsing assertions hold only if Token restores padding and maps '-' and '_' back before decoding, which is exactly what a correct JWT reader must do.

@@ -26,6 +26,9 @@
             return Enc("{\"alg\":\"none\",\"typ\":\"JWT\"}") + "." + Enc(payload) + ".";
         }
 
+        /// <summary>The middle segment of a token built by Jwt, the encoded payload.</summary>
+        private static string PayloadSegment(string jwt) => jwt.Split('.')[1];
+
         [Fact]
         public void TokenReadsExpiryUserIdAndName()
         {
@@ -43,6 +46,31 @@
             var bare = new Token(Jwt("{\"exp\":946684800}"));
             Assert.True(bare.IsExpired());
             Assert.Equal("", bare.GetUser());
+        }
+
+        [Theory]
+        // The three names differ in length by one character, so across the cases the payload
+        // length covers every remainder modulo 3: no =, one = and two = stripped from the segment.
+        [InlineData("~~~~~?????")]
+        [InlineData("~~~~~?????!")]
+        [InlineData("~~~~~?????!!")]
+        public void TokenReadsBase64UrlPayloadsWithoutPadding(string name)
+        {
+            var jwt = Jwt("{\"exp\":4102444800,\"https://claims.ecm.objective.com/uid\":\"u42\",\"https://claims.ecm.objective.com/un\":\"" + name + "\"}");
+
+            // A run of five ~ always holds three bytes on a group boundary, which encode as fn5+,
+            // and a run of five ? likewise encodes as Pz8/, so wherever the name falls the payload
+            // segment carries both characters that base64url replaces.
+            var segment = PayloadSegment(jwt);
+            Assert.Contains("-", segment);
+            Assert.Contains("_", segment);
+            Assert.DoesNotContain("=", segment);
+
+            var token = Token.FromString(jwt);
+            Assert.Equal(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc), token.GetExpirationTime());
+            Assert.False(token.IsExpired());
+            Assert.Equal("u42", token.GetUserId());
+            Assert.Equal(name, token.GetUser());
         }
 
         /// <summary>The sign-in server's stand-in: discovery names the realm, the token end point answers with tokenStatus.</summary>
@@ -91,6 +119,9 @@
         [Theory]
         [InlineData(HttpStatusCode.OK, "refresh-2", "access-2")]
         [InlineData(HttpStatusCode.BadRequest, "refresh-1", "access-1")]
+        // A refresh token the server no longer accepts may be refused as Unauthorized; the tokens
+        // in that refused body must be ignored just the same.
+        [InlineData(HttpStatusCode.Unauthorized, "refresh-1", "access-1")]
         public void RefreshTokensDiscoversTheRealmAndExchangesTheRefreshToken(HttpStatusCode status, string refresh, string access)
         {
             using (var server = new SignInServer(status))
